The typing helper for the grid in the card editor tests can only fill in the empty new row, so nothing there can correct a link between card and bon control that already exists. Correcting a number is ordinary use, and a save that duplicated or lost a link would go unnoticed. We want a case that changes one existing link and shows the other is kept.

Tippen sets the current cell to column 0 of the row at dgv.NewRowIndex, then types one text per cell and sends a Tab after each. Its comment says the purpose outright: existing rows are never overwritten. That suits entering fresh links, as the summary of BonsteuerungVerknuepfen describes: two rows typed into an empty table, then a third. It also means a test that types through this helper can only ever add a link. Saving a changed row is a different path from saving a new one, and it probably deserves its own check.

The values show the gap. Suppose the grid holds ABND|2|5 and MITT|1|4 plus the empty row, so NewRowIndex is 2. Typing MITT, 1, 7 through the present helper lands in row 2 and leaves MITT|1|4 where it is; the outcome is a second MITT link, not a corrected one. If the same three texts start in the row that already holds MITT, the number 4 becomes 7 in place, and the expected table is ABND|2|5,MITT|1|7.

So I let the helper accept a starting row. The form without a row stays and passes dgv.NewRowIndex on, so callers that only add links keep their behaviour and need no change. The alternative is to set the cell value directly in the test, but that skips the editing control and the Tab, which are the reason this helper exists. The Tab matters at the end as well: after the last column it moves to the next row, and leaving the row is what makes a bound grid hand over the changed record. Retyping the whole row, including the unchanged short name and first number, is a small price for keeping that route.

The new case needs a second link beside the MITT one, otherwise it could not tell a precise update from one that hits every row. It inserts ABND|2|5 and expects three grid rows, the third being the empty one. I don't want it to rest on the order in which the dialog loads its links, so it looks at the short name in row 0 and picks row 0 or 1 accordingly. The value is trimmed first, since short names may come back padded. The overloads cannot be confused, because an int in second position never matches a string.

The final check compares the whole table, sorted by short name, rather than only the MITT number. That pins down three things at once: the new number arrives, the old MITT link does not survive as a duplicate, and ABND is untouched. One point still has to be confirmed by running it: that the dialog allows its first column to be edited in a saved row. If it does not, the case will fail while typing, not quietly pass.

@@ -75,6 +75,37 @@
         }
 
         /// <summary>
+        /// Eine vorhandene Verknüpfung wird überschrieben, die andere bleibt, wie sie ist
+        /// </summary>
+        [Fact]
+        public void BonsteuerungAendern()
+        {
+            Sql("INSERT INTO kakabssql (kabskurz, kabswsnr, kabsnr, filler) VALUES ('ABND', 2, 5, '')");
+            Karten(
+                Menue("verknuepfungKarteUndBonsteuerungToolStripMenuItem"),
+                f =>
+                {
+                    if (!(f is OBVARO.formOBVARObs)) return false;
+                    DataGridView dgv = Feld<DataGridView>(f, "dgvBs");
+                    // ABND and MITT plus the grid's empty new row; their order is left open.
+                    Assert.Equal(3, dgv.Rows.Count);
+                    int nZeile = dgv.Rows[0].Cells[0].Value.ToString().Trim() == "MITT" ? 0 : 1;
+                    Tippen(dgv, nZeile, "MITT", "1", "7");
+                    Klick(f, "btnSpeichern");
+                    return true;
+                },
+                f =>
+                {
+                    if (f != frm) return false;
+                    Klick(f, "btnSchliessen");
+                    return true;
+                });
+
+            // MITT must appear once, with the new number, and ABND must be unchanged.
+            Assert.Equal("ABND|2|5,MITT|1|7", Sql("SELECT GROUP_CONCAT(RTRIM(kabskurz) || '|' || kabswsnr || '|' || kabsnr) FROM (SELECT * FROM kakabssql ORDER BY kabskurz)"));
+        }
+
+        /// <summary>
         /// Auf der leeren Tabelle zwei Zeilen getippt und gespeichert, dann eine dritte dazu
         /// </summary>
         [Fact]
@@ -123,12 +154,20 @@
         /// </summary>
         private static void Tippen(DataGridView dgv, params string[] Texte)
         {
+            // Starting in the new row means that existing rows are never overwritten.
+            Tippen(dgv, dgv.NewRowIndex, Texte);
+        }
+
+        /// <summary>
+        /// Tippt ebenso, aber ab der angegebenen Zeile, auch über eine vorhandene
+        /// </summary>
+        private static void Tippen(DataGridView dgv, int nZeile, params string[] Texte)
+        {
             // ProcessTabKey is not public, so it is reached by reflection; it commits the cell and
             // moves on the way a real Tab press does, including wrapping to the next row.
             System.Reflection.MethodInfo tab = typeof(DataGridView).GetMethod("ProcessTabKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // Typing always starts in the first column of the new row, so existing rows are never
-            // overwritten.
-            dgv.CurrentCell = dgv.Rows[dgv.NewRowIndex].Cells[0];
+            // Typing always starts in the first column of the given row.
+            dgv.CurrentCell = dgv.Rows[nZeile].Cells[0];
             foreach (string sText in Texte)
             {
                 dgv.BeginEdit(true);
